When the room flow runs the List step, the join request panel is only redrawn from the requests fetched when the panel was first opened. Someone who has applied since then does not appear, and someone who has withdrawn is still offered for acceptance, until the whole Load step runs again with its character cut-in.

Let a List node be set up to get the current join requests from the server before it redraws, with the loading overlay up while it waits. This must be off by default so existing graphs behave as now, and the node label should show when it is on.

The action has three steps chosen by `type`. Load fetches the pending join requests, shows a cut-in character and opens the panel. List does only one thing: `OnExecute` calls `ListRequest`, which calls `Refresh` on the member request panel. Nothing on that path talks to the server, so the panel can only be as fresh as the data that the last Load put into `GuildManager.Data`.

That is a real gap for a list that other players change. Suppose Load stored requests from users 11 and 12, and user 13 applies a minute later. A List step today refreshes the panel while the stored list still holds 11 and 12, so 13 stays missing. If 12 has withdrawn in the meantime, 12 is still there to be picked. Re-entering Load would fix the data, but Load also shuffles the request characters and loads a character for the cut-in, which is far too much for a redraw.

I want this to be a setting on the node, not a new default. Some graphs probably enter List often, for instance when the player returns from a detail view, and a request plus an overlay each time would be a visible change nobody asked for. A public bool that starts as false, `refetchOnList`, leaves those graphs alone: List keeps calling `ListRequest` directly in `OnExecute` and sets no iterator. Graph data saved before the field exists should simply take the false default.

A fourth member of the `Type` enum would also work, but it is the weaker shape. `OnBack` style checks and any graph logic that treats the node as a List would have to learn about a second list kind, although the step means the same thing to the player. The difference is only where the data comes from, so a flag read by List describes it better.

The fetching code already exists at the front of `LoadRequest`: it takes the guild id, requests the list, waits for it and hands it to `SetGuildJoinRequestList`. I do not want a second copy of that, so that part becomes its own iterator, `FetchRequestList`, ending once the list is stored. `LoadRequest` then drives it with the same one-line `MoveNext` loop it already uses for the character load, and carries on with `ShuffleRequestCharacters`. The order inside Load stays fetch, store, shuffle, and because the loop falls through as soon as the inner iterator finishes, Load gains no extra frame.

The new List path is `RefetchListRequest`: drive `FetchRequestList` to its end, then call the existing `ListRequest`. It does not shuffle the characters, since that belongs to choosing the cut-in and List shows none. I am relying on the panel's `Refresh` reading the stored requests again instead of a private copy taken at setup. That is probably so, given that List exists to refresh it, but it is the one thing outside this class I have to check.

The overlay needs care on both ends. The fetching List raises it in `OnExecute` with the same `TryShowLoading (true, true)` call that the other waiting steps use, so `OnStop` has to lower it too. Today its condition covers only Load and Join, and a fetching List would leave the overlay up after the action ends. I extend the condition with a small property, `IsRefetchingList`, which is true only when `type` is List and the flag is set. A plain List still does not touch the overlay, which matters if something else happens to be showing it.

Being interrupted is the other edge case. If the graph leaves the node while the request is pending, `OnStop` hides the overlay and nobody steps the iterator any more, so a late answer only lands in the local `list` variable and neither the stored data nor the panel changes. If the server never answers, a fetching List waits just as Load does; adding a time limit for one of them alone would be odd, so I leave that out.

The label should tell the two variants apart in the graph editor. With `type` List and the flag off, `info` gives "RequestList" as now; with it on, it gives "RequestList (Refetch)". For Load and Join the flag has no meaning, so going through `IsRefetchingList` keeps their labels at "RequestLoad" and "RequestJoin" even if someone ticks it there. The class comment also says that List never sets an iterator and that only Load and Join show the overlay, and both statements need to be corrected.

A test should pin down both modes of List. With the flag off, no request goes out, the panel refreshes during execute and the overlay is left alone. With it on and stored users 11 and 12, an answer of 11, 12 and 13 must be stored before the panel refreshes, exactly one refresh must happen, and the overlay must be hidden at the end. A third case should stop the action before the answer arrives and check that the overlay is hidden and the stored list still holds 11 and 12. Load deserves one check that it still stores the list before shuffling.

@@ -1,10 +1,11 @@
 /*
  * Runs one guild join-request step chosen by type: Load fetches the guild's pending join requests,
  * loads and shows a request character cut-in, and opens the request panel; List refreshes that
- * panel; Join accepts the request of the user id held in shared state. Load and Join run as
- * iterators that OnUpdate steps once per frame, and the action ends when the iterator finishes.
- * List sets no iterator, so it ends on its first update. OnStop hides the loading overlay that
- * Load and Join show.
+ * panel, fetching the requests again first when refetchOnList is set; Join accepts the request of
+ * the user id held in shared state. Load, Join and a refetching List run as iterators that OnUpdate
+ * steps once per frame, and the action ends when the iterator finishes. A List that does not
+ * refetch sets no iterator, so it ends on its first update. OnStop hides the loading overlay that
+ * Load, Join and a refetching List show.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,18 @@
 	{
 		public Type type;
 
-		protected override string info { get { return "Request" + type; } }
+		// Read by List only. When set, List fetches the join requests from the server again before
+		// it refreshes the panel; when not set, it refreshes from the requests already held.
+		public bool refetchOnList = false;
+
+		protected override string info {
+			get { return "Request" + type + (IsRefetchingList ? " (Refetch)" : ""); }
+		}
+
+		private bool IsRefetchingList {
+			get { return type == Type.List && refetchOnList; }
+		}
+
 		private IEnumerator enumerator;
 
 		protected override void OnExecute ()
@@ -31,7 +43,12 @@
 			}
 
 			if (type == Type.List) {
-				ListRequest ();
+				if (refetchOnList) {
+					Nordatro.SceneFront.TryShowLoading (true, true);
+					enumerator = RefetchListRequest ();
+				} else {
+					ListRequest ();
+				}
 			}
 
 			if (type == Type.Join) {
@@ -55,7 +72,7 @@
 
 		protected override void OnStop ()
 		{
-			if (type == Type.Load || type == Type.Join) {
+			if (type == Type.Load || type == Type.Join || IsRefetchingList) {
 				Nordatro.SceneFront.TryShowLoading (false, true);
 			}
 		}
@@ -67,7 +84,9 @@
 			}
 		}
 
-		private IEnumerator LoadRequest()
+		// Fetches the guild's pending join requests and stores them in the shared data. Load and a
+		// refetching List both step it to its end before they touch the UI.
+		private IEnumerator FetchRequestList()
 		{
 			int guildId = GuildManager.State.MyGuildId;
 
@@ -83,6 +102,13 @@
 			}
 
 			GuildManager.Data.SetGuildJoinRequestList (list);
+		}
+
+		private IEnumerator LoadRequest()
+		{
+			var fetch = FetchRequestList ();
+			while (fetch.MoveNext ()) yield return null;
+
 			GuildManager.Data.ShuffleRequestCharacters ();
 
 			var character = GuildManager.Data.RequestCharacter;
@@ -102,6 +128,15 @@
 				.TryAction((Global.UI.Manager manager) => {
 					manager.HeaderText.SetTips(Nordatro.Data.HeaderTips.GuildMemberApplicant);
 				});
+		}
+
+		// The characters are not shuffled here, because List shows no cut-in.
+		private IEnumerator RefetchListRequest()
+		{
+			var fetch = FetchRequestList ();
+			while (fetch.MoveNext ()) yield return null;
+
+			ListRequest ();
 		}
 
 		private void ListRequest()
